A profile stored in PlayerPrefs can be created, renamed and loaded, but it cannot be removed. PlayerPrefs has no way to list keys, and nothing records which values or saved objects a profile has written. So clearing a slot leaves its old score, settings and saved objects behind, and a new profile created later under the same id inherits them. Individual saved objects cannot be deleted either. Each profile should know every key it has stored, be able to report them, delete a single saved object, and wipe itself completely without touching other profiles.

Today each profile writes into PlayerPrefs under keys derived from its id. The name sits at "profile_"+id. Plain values go through valueKey to "profile_3.value.<key>", and serialised objects go through dataKey to "profile_3.data.<key>". The SetValue overloads, DeleteValue and SaveData all compute a key and hand it straight to PlayerPrefs. Nothing remembers which keys were used. PlayerPrefs itself cannot enumerate keys, so once a value is written, the only way to reach it again is to know its name already.

That is the root of the gap. A profile can be created and renamed, but there is no operation that removes it, and there cannot be one without a record of what it wrote. Saved objects are worse off still. DeleteValue only touches the ".value." branch, so nothing ever deletes a "profile_3.data.<key>" entry. SaveManager creates profiles with createProfile(id, player_name) and loads them with loadProfile(id). If a slot is reused, it probably goes through createProfile again. That call overwrites only the name key, so the new player inherits whatever the previous one left behind.

Here is a concrete case under the present code. Profile 3 calls SetValue("score", 10) and saves an object whose GetSaveKey returns "inventory". PlayerPrefs then holds profile_3, profile_3.value.score and profile_3.data.inventory. Later createProfile(3, "New") replaces profile_3, but loadProfile(3).GetValue("score", 0) still returns 10, and LoadData for "inventory" still deserialises the old object instead of returning default(T).

My fix is for the profile to keep its own index of keys, stored in PlayerPrefs beside the data. There is one list for plain values at nameKey(id)+".valueKeys" and one for saved objects at nameKey(id)+".dataKeys". The two lists stay separate because the same key can legitimately exist in both branches, which is the whole reason ".value." and ".data." exist. These index names cannot collide with stored values. A value key always continues "profile_3.value." with a dot, while the index continues "profile_3.valueKeys". A different id such as 31 starts "profile_31", so it cannot match either.

The constructor loads both lists, so every instance, whether from createProfile or loadProfile, starts with the current index. SetValue in all three overloads records its key, and so does SaveData. DeleteValue removes its key from the list. When a list empties, its index entry is deleted outright rather than left as an empty string. Recording happens only when a key is new, so repeated SetValue calls on the same key do not rewrite the index.

The timing of writes follows the rules the file already sets out. SetValue and DeleteValue only change PlayerPrefs in memory, and their index updates do the same, so a value and its index entry reach disk together at the next Save. SaveData already calls PlayerPrefs.Save. I record the key before that call, so the object and its index entry are saved together.

For the encoding I considered a simple separator such as a newline or a comma. Keys are arbitrary strings from callers, though, and a key containing the separator would split into two bogus entries. Instead, each entry is written as its length, a colon and the key itself, which holds any character. For the example above the value index becomes "5:score" and the data index becomes "9:inventory". The decoder reads a number up to the colon, then exactly that many characters. If the number does not parse, is negative or runs past the end of the string, it stops and keeps what it has read so far, so a damaged index never throws from the constructor.

A null key is a small edge. valueKey(null) already yields "profile_3.value.", the same PlayerPrefs key as the empty string, so mapping null to string.Empty inside the index helpers matches what PlayerPrefs stores. It also avoids calling Length on null, which would throw where SetValue does not throw today.

On top of the index sit three additions. DeleteData(key) removes one saved object and its index entry, then calls PlayerPrefs.Save at once, the way SaveData does. GetValueKeys and GetDataKeys return copies of the lists, so callers cannot change the index behind the profile's back. The static deleteProfile(id) loads a fresh instance so it sees the current in-memory index, even for values not yet saved. It then deletes every listed value and data key, both index entries and the name key, and calls PlayerPrefs.Save. I name it in lower camel case to sit beside createProfile and loadProfile. In the example, deleteProfile(3) removes profile_3, profile_3.value.score, profile_3.data.inventory and both index keys. Afterwards GetValue("score", 0) on a new profile 3 returns 0, LoadData returns default(T), and the name reads as the empty string, PlayerPrefs.GetString's default.

I am not going the other way, which would be to guess a fixed list of well-known keys or to scan possible key names. Neither works with PlayerPrefs, and both would tie this class to knowledge of its callers. An index owned by the profile is the only approach that matches how the class already builds every key from its own id.

There are edges to be honest about. Values and objects written before the index existed are not in it. They are picked up only when they are written again, and deleteProfile leaves untracked keys in place. Another live instance of the same profile keeps its own copy of the lists, so after deleteProfile it may still believe keys exist. It can also rewrite an index by recording a new key. Callers should drop old instances after deleting. rename, HasValue, the GetValue overloads and LoadData do not change, and no existing key moves, so saved data stays readable.

The file needs System.Collections.Generic for the lists and System.Text for the StringBuilder in the encoder. The header comment also needs updating: it currently lists only creating, renaming and SaveData as saving at once, and says nothing about the index keys.

Tests should cover several things. Set three values and save two objects, then check that the two key lists contain exactly those names. Run deleteProfile and check that HasValue, LoadData and the name all read as absent. Confirm that deleting one profile leaves a neighbouring id untouched. Check that keys containing colons, digits or newlines round-trip through the index. Check that DeleteValue and DeleteData drop entries, and that an index emptied this way disappears from PlayerPrefs. Finally, check that a corrupt index string loads without throwing.

@@ -1,9 +1,13 @@
 /*
  * Stores one profile in PlayerPrefs under keys built from its id. For profile 3 and key "score",
  * the name sits at profile_3, the value at profile_3.value.score and a saved object at
- * profile_3.data.score. Creating, renaming and SaveData call PlayerPrefs.Save at once. SetValue
- * and DeleteValue only change PlayerPrefs in memory until SaveOneFile or another Save writes it.
+ * profile_3.data.score. The keys in use are listed at profile_3.valueKeys and profile_3.dataKeys
+ * so that deleteProfile can remove everything the profile stored. Creating, renaming, SaveData,
+ * DeleteData and deleteProfile call PlayerPrefs.Save at once. SetValue and DeleteValue only change
+ * PlayerPrefs in memory, lists included, until SaveOneFile or another Save writes it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SaveSystem.PPrefs
@@ -14,11 +18,17 @@
     /// </summary>
     public class PlayerPrefsProfile:Profile
     {
+        // Keys this profile has stored, kept in step with the lists at valueIndexKey and dataIndexKey.
+        private List<string> valueKeys;
+        private List<string> dataKeys;
+
         private PlayerPrefsProfile(int id)
         {
             this.id=id;
             // An id with no stored name gives the empty string, PlayerPrefs.GetString's default.
             name=PlayerPrefs.GetString(nameKey(id));
+            valueKeys=decodeKeys(PlayerPrefs.GetString(valueIndexKey()));
+            dataKeys=decodeKeys(PlayerPrefs.GetString(dataIndexKey()));
         }
 
         private static string nameKey(int id)
@@ -38,6 +48,58 @@
             return nameKey(id)+".data."+key;
         }
 
+        private string valueIndexKey()
+        {
+            return nameKey(id)+".valueKeys";
+        }
+
+        private string dataIndexKey()
+        {
+            return nameKey(id)+".dataKeys";
+        }
+
+        // Each key is stored as its length, a colon and the key itself, so any character may appear in it.
+        private static string encodeKeys(List<string> keys)
+        {
+            StringBuilder sb=new StringBuilder();
+            foreach(string key in keys)sb.Append(key.Length).Append(':').Append(key);
+            return sb.ToString();
+        }
+
+        private static List<string> decodeKeys(string stored)
+        {
+            List<string> keys=new List<string>();
+            int pos=0;
+            while(pos<stored.Length)
+            {
+                int colon=stored.IndexOf(':', pos);
+                if(colon<0)break;
+                int length;
+                // A damaged list keeps the keys read so far instead of throwing.
+                if(!int.TryParse(stored.Substring(pos, colon-pos), out length)||length<0||colon+1+length>stored.Length)break;
+                keys.Add(stored.Substring(colon+1, length));
+                pos=colon+1+length;
+            }
+            return keys;
+        }
+
+        private static void rememberKey(List<string> keys, string indexKey, string key)
+        {
+            // A null key maps to the same PlayerPrefs key as the empty string.
+            if(key==null)key=string.Empty;
+            if(keys.Contains(key))return;
+            keys.Add(key);
+            PlayerPrefs.SetString(indexKey, encodeKeys(keys));
+        }
+
+        private static void forgetKey(List<string> keys, string indexKey, string key)
+        {
+            if(key==null)key=string.Empty;
+            if(!keys.Remove(key))return;
+            if(keys.Count==0)PlayerPrefs.DeleteKey(indexKey);
+            else PlayerPrefs.SetString(indexKey, encodeKeys(keys));
+        }
+
         public static PlayerPrefsProfile createProfile(int id, string name)
         {
             PlayerPrefs.SetString(nameKey(id), name);
@@ -75,16 +137,19 @@
         public override void SetValue(string key, string data)
         {
             PlayerPrefs.SetString(valueKey(key), data);
+            rememberKey(valueKeys, valueIndexKey(), key);
         }
 
         public override void SetValue(string key, int data)
         {
             PlayerPrefs.SetInt(valueKey(key), data);
+            rememberKey(valueKeys, valueIndexKey(), key);
         }
 
         public override void SetValue(string key, float data)
         {
             PlayerPrefs.SetFloat(valueKey(key), data);
+            rememberKey(valueKeys, valueIndexKey(), key);
         }
 
         public override bool HasValue(string key)
@@ -96,11 +161,13 @@
         public override void DeleteValue(string key)
         {
             PlayerPrefs.DeleteKey(valueKey(key));
+            forgetKey(valueKeys, valueIndexKey(), key);
         }
 
         public override void SaveData<T>(ISaveable<T> saveable)
         {
             PlayerPrefs.SetString(dataKey(saveable.GetSaveKey()), DataSerializer.Serialize(saveable.GetSaveable()));
+            rememberKey(dataKeys, dataIndexKey(), saveable.GetSaveKey());
             PlayerPrefs.Save();
         }
 
@@ -116,8 +183,40 @@
             return DataSerializer.Deserialize<T>(PlayerPrefs.GetString(dataKey(key)));
         }
 
+        public void DeleteData(string key)
+        {
+            PlayerPrefs.DeleteKey(dataKey(key));
+            forgetKey(dataKeys, dataIndexKey(), key);
+            PlayerPrefs.Save();
+        }
+
+        public List<string> GetValueKeys()
+        {
+            return new List<string>(valueKeys);
+        }
+
+        public List<string> GetDataKeys()
+        {
+            return new List<string>(dataKeys);
+        }
+
         public override void SaveOneFile()
         {
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes the profile's name, every value and saved object it has listed, and both lists.
+        /// Other instances of the same profile keep stale lists and should be dropped.
+        /// </summary>
+        public static void deleteProfile(int id)
+        {
+            PlayerPrefsProfile profile=new PlayerPrefsProfile(id);
+            foreach(string key in profile.valueKeys)PlayerPrefs.DeleteKey(profile.valueKey(key));
+            foreach(string key in profile.dataKeys)PlayerPrefs.DeleteKey(profile.dataKey(key));
+            PlayerPrefs.DeleteKey(profile.valueIndexKey());
+            PlayerPrefs.DeleteKey(profile.dataIndexKey());
+            PlayerPrefs.DeleteKey(nameKey(id));
             PlayerPrefs.Save();
         }
     }
